A call history record that arrives with a negative total, ringing or speaking time, for example because the clock was set back during the call, is accepted as it stands, and the impossible duration goes on into whatever sums or shows it. A record that is read back should report zero for such a duration. Valid durations, the serialized format and records filled in code must stay as they are.

The header says the class is a flat, serializable record that holds no logic and leaves consistency to whoever fills it. TimeTotal is a plain int with an open setter, so any integer goes in and comes out. For most members that is fair, since the record cannot know what a caller meant. A duration is different: a value below zero is wrong whatever the call was. It can arise easily if a duration is taken as the difference of two clock readings and the clock moves back between them, which is probably how such values would get here. Nothing on the reading side stops it.

The point where the record can act by itself is the end of deserialization. System.Runtime.Serialization is already imported, and its OnDeserialized attribute marks a method that the data contract and binary serializers call once all members are set. I prefer that to checks in the setters. Those would need hand-written backing fields, and because the record is serializable, a binary payload carries field names, so renaming them could make older payloads unreadable. A callback adds no member to the contract. Throwing on a negative value is the other option, but it would lose a whole call, with its numbers and devices, over one bad figure.

Take a payload with TimeTotal -3540, TimeRinging 12 and TimeSpeaking -3552. Today the reader gets exactly those three numbers. With the callback, Math.Max against zero gives 0, 12 and 0. A payload with 95, 12 and 83 comes out unchanged. Each duration is judged alone: I do not rebuild the total from the other two, because the header states no such relation, and a guessed total would look like a measured one.

The large end matters too. Callers compare calendar parts such as CallDay and CallHour with int.MaxValue to mean that no value is set. If the durations are used the same way, that marker has to survive, and a lower bound alone leaves it intact. What still has to be checked is whether any sender uses a negative duration as a marker of its own, because that would now read as zero. Members missing from a payload stay at 0 as before. A serializer that ignores these callbacks, such as XmlSerializer, will still hand over negative values, and so will code that sets the properties directly; the comment on the durations should say that the setters check nothing.

The header's claim that the record holds no logic stops being true, so it has to name the one exception while keeping the warning about TimeTotal and the calendar parts. A test should round-trip a record through DataContractSerializer with each duration negative in turn, expecting zero for that one and the others untouched. It should also cover 0, a normal positive value and int.MaxValue, and confirm that setting a negative value in code still reads back as set.

@@ -1,9 +1,9 @@
 /*
  * Carries one call as a flat, serializable record: identifiers, integer flags, start and end
  * times, durations, calendar parts, contact details held as plain strings, and the devices that
- * rang, called, answered or redirected. It holds no logic. Nothing here ties TimeTotal to
- * TimeStart and TimeEnd, or CallYear through CallHour to TimeStart, so whoever fills the record
- * must keep them consistent.
+ * rang, called, answered or redirected. Its only logic is that a negative duration becomes zero
+ * when a record is deserialized. Nothing here ties TimeTotal to TimeStart and TimeEnd, or
+ * CallYear through CallHour to TimeStart, so whoever fills the record must keep them consistent.
  */
 using System;
 using System.Runtime.Serialization;
@@ -36,6 +36,10 @@
         public DateTime TimeStart1 { get; set; }
         [DataMember]
         public DateTime TimeEnd { get; set; }
+        /// <summary>
+        /// TimeTotal, TimeRinging and TimeSpeaking are not negative in a record that has just been
+        /// deserialized, see ClampDurations. The setters themselves check nothing.
+        /// </summary>
         [DataMember]
         public int TimeTotal { get; set; }
         [DataMember]
@@ -90,5 +94,19 @@
         public string AnsweringDevice { get; set; }
         [DataMember]
         public string LastRedirectionDevice { get; set; }
+
+        /// <summary>
+        /// Called by the serializer once all members are set. A call cannot last less than no time,
+        /// so a negative duration is read as zero instead of losing the whole record. There is no
+        /// upper bound: int.MaxValue passes through, as callers use it for "not set" elsewhere in
+        /// the record.
+        /// </summary>
+        [OnDeserialized]
+        private void ClampDurations(StreamingContext context)
+        {
+            TimeTotal = Math.Max(0, TimeTotal);
+            TimeRinging = Math.Max(0, TimeRinging);
+            TimeSpeaking = Math.Max(0, TimeSpeaking);
+        }
     }
 }
